The buddy list tap test covers a first tap that selects a row and a second tap on that same row that clicks it. Nothing checks what happens when the user taps a different friend while one is selected. The test should pin down that this moves the selection and raises no click.

The tap test builds a list with the header at index 0 and friends 1 to 3. It taps row 2 once and expects `SelectedIndex` 2 with no clicks. It taps row 2 again and expects one `SelectedItemClicked`. It then taps the header. The case users meet most often is never exercised: tapping another friend while one is already selected. A control that compares only against "something is selected" rather than "this row is selected" would treat that tap as a click on the wrong friend. It might also leave the old row's `Selected` flag set. The current assertions would miss both faults.

I will add a step between the click and the header tap. It taps row 3, then returns to row 2. After the row 3 tap, `SelectedIndex` should be 3, `olv[3].Selected` true, `olv[2].Selected` false, and `clicks` still 1. Tapping row 2 again should be a fresh selection, not a click, because row 3 was selected at that moment. So `SelectedIndex` returns to 2, `olv[3].Selected` is false, and `clicks` stays 1. Going back to row 2 means the existing header step still starts with row 2 selected. Its `Assert.False(olv[2].Selected)` keeps its meaning.

Row 3 needs a tap point as well. Today the row 2 point is computed inline as `olv[2].Bounds.Y + 5`, with a comment explaining the +5. Copying that expression for a second row would duplicate the magic offset. I will move it into a small static helper, `RowY`, next to `BuddyList`, and give the comment to the helper. Both `row2` and `row3` will come from it, so `row2` keeps exactly the value it has now.

With three friends, index 3 exists, so `olv[3]` is valid. Taps at x = 50 land inside the 240-pixel width. The header assertions and the earlier selection and click assertions stay as they are. The flow only gains checks.

@@ -54,6 +54,12 @@
             return olv;
         }
 
+        // The +5 puts the point inside the given row, just below its top edge.
+        static int RowY(KListControl olv, int index)
+        {
+            return olv[index].Bounds.Y + 5;
+        }
+
         [Fact]
         public void TapsSelectFriendsClickTheSelectedOneAndFoldGroups()
         {
@@ -63,8 +69,8 @@
             object folded = null;
             olv.SelectedItemClicked += (s, e) => clicks++;
             olv.flItemClicked += (s, e) => folded = s;
-            // The +5 puts the point inside row 2, just below its top edge.
-            int row2 = olv[2].Bounds.Y + 5;
+            int row2 = RowY(olv, 2);
+            int row3 = RowY(olv, 3);
 
             Touch(olv, new Point(50, row2));
             Assert.Equal(2, olv.SelectedIndex);
@@ -74,6 +80,17 @@
             // Tapping again on the already selected row, even at a different x, counts as a click
             // rather than a new selection.
             Touch(olv, new Point(60, row2));
+            Assert.Equal(1, clicks);
+
+            // Tapping another friend moves the selection there instead of clicking, and going back
+            // to row 2 is again a plain selection.
+            Touch(olv, new Point(50, row3));
+            Assert.Equal(3, olv.SelectedIndex);
+            Assert.True(olv[3].Selected);
+            Assert.False(olv[2].Selected);
+            Touch(olv, new Point(50, row2));
+            Assert.Equal(2, olv.SelectedIndex);
+            Assert.False(olv[3].Selected);
             Assert.Equal(1, clicks);
 
             // y = 3 falls in the header row: the tap reports the FriendList as sender, clears the
